The Heidenhain datum table holds both presets and shifts, but coordinate ids only ever reach the presets. Reading a shift by id cannot return its offset, and writing one never changes the shift table and gives no sign of it. The id listing also stops at G59, so higher presets and all shifts stay hidden from anything that enumerates coordinates. Make every row of both tables readable, writable and listed by id, using the existing public DATUM_PRESET_ and DATUM_SHIFT_ prefixes. Ids that work today must keep their meaning, with G54–G59 still listed first.

The class keeps two tables, but its coordinate interface only serves one. Both TryGetCoordinateOffset and SetCoordinateOffset try an id as G54–G59 first, then as a number behind the prefix that StringTable.CachedString3819() returns. In either case they go to DatumPresetTable. No branch in either method mentions DatumShiftTable, so a shift row has no coordinate id that works.

That is odd next to the two public constants. PresetCoordinateIdPrefix and ShiftCoordinateIdPrefix sit side by side as if both were accepted ids, and a caller who builds an id from the second one has good reason to expect it to resolve. On the write side the result is worse than on the read side, because an id that matches no form is dropped and nothing tells the caller.

The listing has a related gap. CoordinateIds loops over G5xCount numbers and yields only G-codes, so with freshly seeded tables of 1–20 it reports six ids. Fourteen presets and twenty shifts never appear. Anything that builds a choice or a report from that listing is probably incomplete without knowing it.

I want one place that knows the id forms. Today the getter and the setter each repeat the same two checks, and adding two more forms to both copies would invite them to drift apart. A private method that turns an id into table-and-number pairs lets the getter and setter share the order of precedence and leaves each with only its own decision about what to do with a row.

It has to produce a sequence and not a single answer, because of how the getter behaves now. When a G5x id parses but its preset number is absent, the getter does not give up; it goes on to the prefix check before it returns false. Stopping at the first parsed form would quietly change that rule. Walking candidates in order keeps it, and extends it naturally to the added forms.

The setter is different: it writes to the first form that matches and returns. Taking just one candidate from the sequence keeps that. The sequence is lazy, so for a G5x id the setter never gets as far as the string table call, just as today.

Order matters for compatibility. I put G54–G59 first, then the existing StringTable.CachedString3819() prefix, and only then the two public constants. Any id that finds a row today therefore finds the same row afterwards. I do not build on what that string contains. If it equals the preset constant, a missing preset is simply probed twice, which is harmless. If it could also match a shift id, the older meaning would win; that is unlikely, but it is worth checking once against the string table.

Take SetCoordinateOffset with "DATUM_SHIFT_3" and an offset of 1, 2, 3. Under the present lines the id is not three characters long, so the G5x parse gives null, and the only assignments left target DatumPresetTable; shift row 3 keeps its old value. Under the new lines the id resolves to DatumShiftTable and 3, provided the older prefix does not claim it, and the offset is stored there. Reading the same id back then returns true with 1, 2, 3.

For the listing, seeded tables give "G54" to "G59" today and nothing else. Afterwards they give those six, then "DATUM_PRESET_7" to "DATUM_PRESET_20", then "DATUM_SHIFT_1" to "DATUM_SHIFT_20", which is forty ids. If the presets are only 1 and 3 and the shifts only 5, the result is "G54", "G56" and "DATUM_SHIFT_5". A caller that assumed every listed id is a G-code will notice the difference. That is the purpose of the change, and keeping the G-codes in front limits the surprise.

Each row should be listed once. "DATUM_PRESET_1" and "G54" mean the same preset, and listing both would make one offset look like two coordinates. The id builder therefore gives presets 1–6 their G-code and uses the prefix only for the others. The longer spelling still resolves when someone passes it; it just is not the spelling that the class reports.

Numbers beyond the G-code range are sorted, because a dictionary's key order is not something a listing should depend on. Sorting also copies the keys before the first id of that group is handed out. A caller that goes through the listing and stores an offset under each id is then not modifying a collection that is still being walked.

I considered tightening the number parsing, since a signed remainder such as "-3" is accepted. I leave it alone. Rejecting it for the older prefix would change current results, and accepting it for one prefix but not another would be confusing. It also means that a negative key already present in a table gets a listed id that resolves back to its row. The comment there does need to say that such numbers can reach either table now.

The lookups by plain row number are not involved. The coordinate offset syntax reads rows through GetDatumPreset and GetDatumShift, and those calls do not pass through coordinate ids at all. What can differ for it is the content of a shift row, once somebody writes one by id, and that is exactly what a caller of the setter would want to take effect. The comments that describe lookups as preset-only, at the top of the source and on G5xCount, would become false, so they have to change too.

Tests should pin down the round trip first: write a shift by id, read it back by id and by row number, and confirm the preset with the same number is untouched. They should check that "DATUM_PRESET_3" and "G56" address one row, that every listed id resolves, that no row is listed twice, and that the G-codes come first. Finally, a null id, a bare prefix and a prefix followed by letters should still read as false and leave both tables unchanged when written.

@@ -1,10 +1,11 @@
 /*
  * Holds two numbered tables of 3D offsets, presets and shifts, and lets ISO-style coordinate
- * lookups reach the preset table. A lookup turns G54–G59 into preset numbers 1–6, or takes the
- * number after the prefix from StringTable.CachedString3819(). Both constructors seed numbers 1–20
- * with zero vectors. The XML constructor then replaces a whole table when its element is present,
- * and MakeXmlSource writes both tables back in the same item/no layout. Coordinate lookups never
- * touch the shift table.
+ * lookups reach every row of both. A lookup turns G54–G59 into preset numbers 1–6, or takes the
+ * number after a prefix: the one from StringTable.CachedString3819() and PresetCoordinateIdPrefix
+ * lead to the preset table, ShiftCoordinateIdPrefix leads to the shift table. ResolveRows is the
+ * one place that knows these forms and their order. Both constructors seed numbers 1–20 with zero
+ * vectors. The XML constructor then replaces a whole table when its element is present, and
+ * MakeXmlSource writes both tables back in the same item/no layout.
  */
 using App.Localization;
 using Hi.Common.Messages;
@@ -20,19 +21,28 @@
 	/// <summary>
 	/// Heidenhain プリセット & シフト表。
 	/// G54-G59 はプリセット番号 1-6 に対応する。
+	/// その他のプリセットは <see cref="PresetCoordinateIdPrefix"/> + 番号、
+	/// シフトは <see cref="ShiftCoordinateIdPrefix"/> + 番号の座標 ID で参照する。
 	/// </summary>
 public class HeidenhainDatumTable : IIsoCoordinateConfig, INcDependency, IMakeXmlSource
 {
 	/// <summary>
-	/// Limits CoordinateIds to G54–G59, meaning preset numbers 1–6, even though the tables are
-	/// seeded up to 20.
+	/// How many presets have a G-code of their own: G54–G59, meaning preset numbers 1–6. The tables
+	/// are seeded up to 20, and CoordinateIds reports the presets outside this range by prefix.
 	/// </summary>
 	private const int G5xCount = 6;
 
 	private Dictionary<int, vec3d_t> presetTable, shiftTable;
 
-	// 標準プリセット ID の前置 (論理 ID に数字を足す).
+	/// <summary>
+	/// プリセット ID の前置 (数字を足す). E.g. "DATUM_PRESET_7" is preset 7. Presets 1–6 are
+	/// accepted in this form too, but are listed as G54–G59.
+	/// </summary>
 	public const string PresetCoordinateIdPrefix = "DATUM_PRESET_";
+
+	/// <summary>
+	/// シフト ID の前置 (数字を足す). E.g. "DATUM_SHIFT_3" is row 3 of the shift table.
+	/// </summary>
 	public const string ShiftCoordinateIdPrefix = "DATUM_SHIFT_";
 
 	public Dictionary<int, vec3d_t>DatumPresetTable { get => presetTable; set => presetTable = value; }
@@ -70,41 +80,54 @@
 
 	public bool TryGetCoordinateOffset(string coordId, out vec3d_t offset)
 	{
+		foreach ((Dictionary<int, vec3d_t> table, int number) in ResolveRows(coordId))
+		{
+			// An id whose number is missing from its table falls through to the remaining forms
+			// before returning false.
+			if (table.TryGetValue(number, out offset))
+			{
+				return true;
+			}
+		}
+		offset = default;
+		return false;
+	}
+
+	public void SetCoordinateOffset(string coordId, vec3d_t offset)
+	{
+		// Only the first matching form is written, and a number not yet in its table is added.
+		// Ids that match no form leave both tables unchanged, with no signal to the caller.
+		foreach ((Dictionary<int, vec3d_t> table, int number) in ResolveRows(coordId).Take(1))
+		{
+			table[number] = offset;
+		}
+	}
+
+	/// <summary>
+	/// 座標 ID が指す行 (表と番号) を優先順に列挙する (該当する形式がなければ空).
+	/// </summary>
+	/// <remarks>
+	/// The number is only parsed here, so a returned row need not exist in its table. The sequence
+	/// is lazy: a caller that stops early does not evaluate the later forms.
+	/// </remarks>
+	private IEnumerable<(Dictionary<int, vec3d_t> Table, int Number)> ResolveRows(string coordId)
+	{
 		int? d;
 		if ((d = TryParsePresetIndex(coordId)).HasValue)
 		{
-			// A G5x id whose preset number is missing falls through to the prefix check below
-			// before returning false.
-			if (DatumPresetTable.TryGetValue(d.Value, out offset))
-			{
-				return true;
-			}
+			yield return (DatumPresetTable, d.Value);
 		}
 		if ((d = TryParseIndexWithPrefix(coordId, StringTable.CachedString3819())).HasValue)
 		{
-			if (DatumPresetTable.TryGetValue(d.Value, out offset))
-			{
-				return true;
-			}
-		}
-		offset = default;
-		return false;
-	}
-
-	public void SetCoordinateOffset(string coordId, vec3d_t offset)
-	{
-		int? d;
-		if ((d = TryParsePresetIndex(coordId)).HasValue)
-		{
-			int value = d.Value;
-			DatumPresetTable[value] = offset;
-			return;
-		}
-		// Ids that match neither form leave the table unchanged, with no signal to the caller.
-		if ((d = TryParseIndexWithPrefix(coordId, StringTable.CachedString3819())).HasValue)
-		{
-			int value = d.Value;
-			DatumPresetTable[value] = offset;
+			yield return (DatumPresetTable, d.Value);
+		}
+		if ((d = TryParseIndexWithPrefix(coordId, PresetCoordinateIdPrefix)).HasValue)
+		{
+			yield return (DatumPresetTable, d.Value);
+		}
+		if ((d = TryParseIndexWithPrefix(coordId, ShiftCoordinateIdPrefix)).HasValue)
+		{
+			yield return (DatumShiftTable, d.Value);
 		}
 	}
 
@@ -120,6 +143,21 @@
 		return id[2] - '4' + 1;
 	}
 
+	/// <summary>プリセット番号が G54..G59 に対応するかどうか.</summary>
+	private static bool HasG5xId(int number) => number >= 1 && number <= G5xCount;
+
+	/// <summary>
+	/// プリセット番号を座標 ID に変換する (1..6 は G54..G59、それ以外は前置 + 番号).
+	/// </summary>
+	private static string ToPresetCoordinateId(int number)
+		=> HasG5xId(number)
+			? $"G{54 + number - 1}"
+			: $"{PresetCoordinateIdPrefix}{number}";
+
+	/// <summary>シフト番号を座標 ID に変換する.</summary>
+	private static string ToShiftCoordinateId(int number)
+		=> $"{ShiftCoordinateIdPrefix}{number}";
+
 	/// <summary>
 	/// prefix + N の形式の ID から N を取り出す (一致しない場合は null).
 	/// </summary>
@@ -130,10 +168,16 @@
 			return null;
 		}
 		// An empty or non-numeric remainder yields null, but a signed remainder such as "-3"
-		// parses, so negative numbers can reach the table.
+		// parses, so negative numbers can reach either table.
 		return int.TryParse(id.Substring(prefix.Length), out int n) ? n : null;
 	}
 
+	/// <summary>
+	/// 両方の表にある全行の座標 ID。
+	/// G54–G59 come first, then the other presets and then the shifts, each by ascending number.
+	/// Every row is listed once, and every listed id is accepted by TryGetCoordinateOffset and
+	/// SetCoordinateOffset.
+	/// </summary>
 	public IEnumerable<string> CoordinateIds
 	{
 		get
@@ -144,8 +188,19 @@
 				// reported; e.g. presets {1, 3} yield "G54" and "G56".
 				if (DatumPresetTable.ContainsKey(n + 1))
 				{
-					yield return $"G{54 + n}";
+					yield return ToPresetCoordinateId(n + 1);
 				}
+			}
+			// OrderBy copies the keys first, so a caller may set offsets while enumerating.
+			foreach (int number in DatumPresetTable.Keys
+				.Where(static e => !HasG5xId(e))
+				.OrderBy(static e => e))
+			{
+				yield return ToPresetCoordinateId(number);
+			}
+			foreach (int number in DatumShiftTable.Keys.OrderBy(static e => e))
+			{
+				yield return ToShiftCoordinateId(number);
 			}
 		}
 	}
